Slowing the van to a halt is unreliable. It eases down only at normal speed: in turtle time or after a crash the van holds its speed, then stops dead. Overlapping slow-downs can leave the normal speed permanently lower, and a van told to drive again, or reset to its snapshot, is still halted by the old slow-down.

Make slowing down ease from whatever speed is in force, with the earliest requested stop winning. Driving, stopping or resetting should call it off. The initial driving speed should read steady throughout. A stopped van should ignore the request; a zero or negative time should stop at once.

The slow-down today is a coroutine that works by overwriting normalDrivingSpeed. It remembers the value it found, lerps the field towards zero over the requested time, calls stopDriving and then puts the remembered value back. The field therefore has two meanings at once: the speed the van is configured to drive at, and the speed of a stop in progress. Nearly everything wrong here follows from that.

The first consequence shows in Update. It begins with normalDrivingSpeed, but replaces it with postCollisionDrivingSpeed while slowDownTimeRemaining is positive, and with turtleTimeSpeed whenever isInTurtleTime is set. In either mode the lerped value never reaches the van. It keeps its full mode speed for the whole slow-down and then halts within a frame, which is the opposite of what the method promises.

The second consequence is lasting damage when two slow-downs overlap. Take a normal speed of 20, a slow-down of 2 seconds, and another 2 second request one second later. The first coroutine remembers 20. The second starts when the field is about 10, so it remembers 10. At two seconds the first stops the van and restores 20, but the second is still writing into the field, and at three seconds it stops the van again and leaves 10 behind. From then on the van's normal speed is 10, and nothing in that routine can recover the old value.

The third consequence is that nothing calls the coroutine off. A disabled component keeps running its coroutines, so stopDriving does not end the slow-down, and startDriving only sets enabled. If the van is told to drive again half way through, it drives at a shrinking speed and is then stopped by a request that no longer applies. ResetToSnapshot has the same gap: it puts back the pose and the meter, but a leftover slow-down can still halt the retry.

I want the stop to be its own state beside the speeds. A flag, a starting speed, a duration and an elapsed time are enough. Update asks for the speed in force, moves the van, and then advances the elapsed time; once that reaches the duration it calls stopDriving. normalDrivingSpeed is never written by a slow-down, so there is nothing to restore and nothing to corrupt.

I considered keeping the coroutine and storing its handle so a newer request could cancel it. That would cure the overlap, but each cancellation would still have to restore the field correctly, and the turtle and crash branches would still ignore it. A multiplier on the current speed is another option, but if the crash countdown ran out during the stop, the base would jump from 10 to 20 and the van would double its speed while braking. A ramp fixed at the starting speed, applied as an upper limit, avoids that when braking begins after the crash.

The limit is the smaller of the mode's speed and the ramp. A van in turtle time at 30 brakes from 30, and if turtle time ends early the normal speed caps it until the ramp drops below. A crash during braking still pulls the van down to post-collision speed. One wrinkle remains: if that crash countdown ends while the ramp is still above the crash speed, the van returns to the ramp and briefly gains speed. I accept this, because it then follows the stop it was already making and still halts on time.

For example, with a crash speed of 10, a countdown of 5 seconds left and a 2 second slow-down, the present code moves the van at 10 throughout, about 20 units, and then stops it dead. With the ramp it is at 10 at the start, 5 after one second and close to 0 at the end, covering about 10 units. In turtle time at 30, the same request covers about 60 units now and about 30 with the ramp.

For overlapping requests, the earliest stop should win. That matches when the van first halts today, since whichever coroutine finishes first calls stopDriving. In the earlier example the second request arrives with one second left and asks for two, so it changes nothing: the van stops at two seconds and the normal speed stays 20. Had it asked for half a second, a new ramp would run from 10 to 0 and the van would stop at one and a half seconds.

The limiting values of the time need care, because the ramp divides by the duration. A zero time now gives an infinite step, so the van stops one frame later; a negative time makes t fall for ever, and the loop never reaches its end. Both sensibly mean stop now, so I call stopDriving directly and no ramp with a non-positive duration can exist. A van that is not driving has nothing to slow, so the request is ignored, and anyone waiting on slowDown carries on straight away instead of sitting out the time.

slowDown stays a public IEnumerator, and its signature does not change. It begins the braking and then yields until the braking is over, so it still works with StartCoroutine and can still be yielded on. The wait also ends if the stop is called off, which means its end no longer proves that the van has halted. Any caller that relies on that would have to be checked.

getCurrentSpeed needs the same limit, because callers use it to work out a shot's reach and how long energy stays frozen. With no slow-down running it returns exactly what it does now, including leaving out post-collision speed. While braking from normal speed it falls as before; from turtle time it now falls too, and from a crash it starts at the crash speed. getInitialDrivingSpeed returns normalDrivingSpeed, so it now holds steady during a stop. The level generator reads both, and a fixed initial value is probably what it expects.

Calling off the braking in startDriving also covers turtle time, because the class comment already lists startTurtleTime as a way to get the van moving and it goes through startDriving. The risk is a caller that invokes startDriving routinely while a stop is meant to continue, since that would now cancel it. The van and shell controllers both call startDriving, probably when resuming play, but that still has to be checked.

Tests should pin down the ramp from each of the three speeds, with the van disabled at the end and normalDrivingSpeed unchanged. They should cover a later request that asks for longer and one that asks for less, and startDriving, stopDriving and ResetToSnapshot in the middle of a stop, followed by enough time to show that no late halt arrives. Zero, negative and already stopped cases each deserve a check, as does an ordinary crash countdown without braking, which must still give post-collision speed for the same frames as today.

@@ -1,7 +1,9 @@
 /*
  * Drives the van straight along its own forward axis each frame and keeps count of how far it has
  * gone. Speed is normal, post-collision while a countdown runs, or turtle time, which wins over
- * both; other code switches between these through the public methods and the static Instance set
+ * both. Braking lays a ramp over these: it begins at the speed in force, caps whichever speed
+ * applies, and stops the van when it runs out; starting, stopping or resetting to the snapshot
+ * calls it off. Other code controls all this through the public methods and the static Instance set
  * in Awake. The component disables itself in Start, so the van moves only after startDriving or
  * startTurtleTime. A coroutine reports distance gained to matching distance challenges once a
  * second, and a snapshot can save and restore the van's pose and the distance meter.
@@ -21,6 +23,22 @@
     /// </summary>
     float slowDownTimeRemaining;//slowing down after a crash
     bool isInTurtleTime = false;
+    #region Braking Variables
+    /// <summary>
+    /// True from the start of a slow-down to zero until the van stops or the slow-down is called off.
+    /// The three values below mean something only while this is set.
+    /// </summary>
+    bool isBraking = false;
+    /// <summary>
+    /// Speed the van had when the braking began; the ramp falls from here to zero.
+    /// </summary>
+    float brakeStartSpeed;
+    /// <summary>
+    /// Length of the ramp in seconds, always above zero while braking.
+    /// </summary>
+    float brakeDuration;
+    float brakeElapsed;
+    #endregion
 	float distanceTraveled = 0;
     [System.NonSerialized]
     public static VanDriver Instance;
@@ -65,17 +83,13 @@
     //use update to propel the VanVehicle forward
 	void Update ()
 	{
-		float speed = normalDrivingSpeed;
+        // The speed is picked before the countdown moves on, so the frame that uses up the last of
+        // the countdown still runs at post-collision speed.
+        float speed = pickDrivingSpeed();
+        // The countdown keeps running during turtle time and braking.
         if (slowDownTimeRemaining > 0)
-        {
             slowDownTimeRemaining -= Time.deltaTime;
-			speed = postCollisionDrivingSpeed;
-		}
-		
-        // Turtle time overrides post-collision speed, though the countdown above keeps running in
-        // the meantime.
-        if (isInTurtleTime)
-            speed = turtleTimeSpeed;
+
         float distance = speed * Time.deltaTime;
         Vector3 curPosition = ourTransform.position;
         Vector3 forwardVector = ourTransform.forward;
@@ -83,7 +97,66 @@
         curPosition += distance * forwardVector;
         ourTransform.position = curPosition;//move Van forward in its own forward direction
         distanceTraveled += distance;
-	}
+
+        if (isBraking)
+        {
+            brakeElapsed += Time.deltaTime;
+            if (brakeElapsed >= brakeDuration)
+                stopDriving();
+        }
+	}
+
+    /// <summary>
+    /// The speed the van moves at right now, with turtle time over post-collision over normal speed
+    /// and any braking applied last.
+    /// </summary>
+    float pickDrivingSpeed()
+    {
+        float speed = normalDrivingSpeed;
+        if (slowDownTimeRemaining > 0)
+            speed = postCollisionDrivingSpeed;
+        if (isInTurtleTime)
+            speed = turtleTimeSpeed;
+        return limitToBraking(speed);
+    }
+
+    /// <summary>
+    /// Caps a speed at the braking ramp; without braking the speed comes back unchanged.
+    /// </summary>
+    float limitToBraking(float speed)
+    {
+        if (!isBraking)
+            return speed;
+        float rampSpeed = Mathf.Lerp(brakeStartSpeed, 0, brakeElapsed / brakeDuration);
+        return Mathf.Min(speed, rampSpeed);
+    }
+
+    void beginBraking(float time)
+    {
+        // A van that is not driving has nothing to slow down.
+        if (!enabled)
+            return;
+        if (time <= 0)
+        {
+            stopDriving();
+            return;
+        }
+        // The earliest stop wins: with 1 second left, a request for 2 changes nothing.
+        if (isBraking && brakeDuration - brakeElapsed <= time)
+            return;
+
+        // Picked before the ramp is replaced, so a shorter request carries on from the speed already
+        // reached.
+        brakeStartSpeed = pickDrivingSpeed();
+        brakeDuration = time;
+        brakeElapsed = 0;
+        isBraking = true;
+    }
+
+    void cancelBraking()
+    {
+        isBraking = false;
+    }
 
     public IEnumerator HandleChallengeTracking()
     {
@@ -109,11 +182,14 @@
     #region Public Methods
     public virtual void stopDriving()
 	{
+		cancelBraking();
 		enabled = false;
 	}
 	
 	public virtual void startDriving()
 	{
+		// A slow-down still in progress must not halt a van that was told to drive again.
+		cancelBraking();
 		enabled = true;
 	}
 	
@@ -124,20 +200,11 @@
 	
 	public virtual IEnumerator slowDown(float time)
 	{
-		float t = 0;
-		float startingSpeed = normalDrivingSpeed;
-		// Speed falls linearly from its starting value to 0 over about time seconds; with time 2,
-		// t rises by deltaTime/2 each frame.
-		while (t<=1)
-		{
-			normalDrivingSpeed = Mathf.Lerp(startingSpeed,0,t);
-			t += Time.deltaTime / time;
+		// Update does the braking; this only waits until the van has stopped or the braking has
+		// been called off.
+		beginBraking(time);
+		while (isBraking)
 			yield return null;
-		}
-		stopDriving();
-		// Putting the speed back after stopping lets the next startDriving run at the original
-		// speed.
-		normalDrivingSpeed = startingSpeed;
 	}
 	
 	public virtual void startTurtleTime()
@@ -170,12 +237,13 @@
 	
 	public virtual float getCurrentSpeed()
 	{
-		// Post-collision speed is not reflected here.
-		return isInTurtleTime ? turtleTimeSpeed : normalDrivingSpeed;
+		// Post-collision speed is not reflected here, except through a braking ramp that began at it.
+		return limitToBraking(isInTurtleTime ? turtleTimeSpeed : normalDrivingSpeed);
 	}
 	
 	public virtual float getInitialDrivingSpeed()
 	{
+		// Braking leaves this alone, so it holds steady while the van slows down.
 		return normalDrivingSpeed;
 	}
 
@@ -193,6 +261,8 @@
 
     public virtual void ResetToSnapshot()
     {
+        // A slow-down begun before the reset must not stop the van in the new attempt.
+        cancelBraking();
         ourTransform.position = startOfPatternPosition;
         ourTransform.rotation = startOfPatternOrientation;
         // distanceTraveled is not rolled back; only the position, the rotation and the meter
